The welcome window's drop zone always reads "Drop a PDF or a folder here", whatever is being dragged over it. That promise is not quite true: pictures are accepted too, and anything that is neither a PDF, a picture nor a folder is passed over without a word. Users dragging a mixed selection cannot tell before letting go what will open, or whether anything will. The welcome text should be able to say, for a given drag, what the drop would open and how many items it would skip. With nothing dragged, the present wording should stay.

At rest the drop zone has a fixed pair of strings, `DropTitle` and `DropSubtitle`, and the form paints exactly those two strings whether or not a drag is in progress. The only thing that varies is the `_dropping` flag. The decision about what a drop actually opens lives in `Sort`. It puts a path in the folder list when `isFolder` says so, and in the documents list when it ends in ".pdf" (any case) or `PictureDocs.IsPicture` accepts it. Everything else falls through both branches and vanishes. So the zone promises "a PDF or a folder" while the drop takes pictures too and silently drops the rest. Nothing in the text layer can describe a particular drag.

I want the drop zone's words for a drag to come from the same split the drop uses, so they cannot drift apart. That means building on `Sort` rather than writing a second classifier. The caller already passes `Directory.Exists` as the folder test for launches, and a drag can hand over the same kind of path list and predicate. `Sort` returns a two-element tuple, and existing code deconstructs it into `(files, folders)`. I won't add a third "skipped" element, because that deconstruction would stop compiling. Instead the new prompt materialises the paths once and counts the skipped items as the total minus the two lists. That count is exact because `Sort` places each path in at most one list.

The prompt returns a title and subtitle pair, just like the resting strings, so the painter can take either without a new shape. With an empty drag it returns `DropTitle` and `DropSubtitle` unchanged, which keeps today's look when the form has nothing to describe. When nothing in the drag opens, the title says nothing here can be opened. The subtitle then names what does open, including pictures, which the resting title leaves out. I keep the resting title itself as it is, since changing it would alter the window for everyone and is not what this asks for.

When something does open, the title says what. A single document or a single folder is named by its last component, through `RecentsStore.LastComponent`. That function is already used for folder names in `NoPdfsTitle` and is probably just as right for a file path. Several of one kind become a count: "Open 3 documents" or "Open 2 folders as sets". A mix reads "Open 2 documents and 1 set". I say "documents" rather than "PDFs" because pictures ride along in the same list. The subtitle carries the skipped count, for example "1 item won't open" or "3 items won't open", or is empty when nothing is skipped. The resting subtitle's "A folder opens as a set" would only repeat a title that already says "as a set".

Singular and plural turn up three times, so a small private helper produces "1 set" and "2 sets". It stays private, because nothing outside this class needs it, and plain English plurals with an added "s" cover the three nouns used.

One choice I weighed is whether to apply `ContainsPdf` to each dragged folder, so that an empty folder could be refused before the drop. I don't. `ContainsPdf` lists the folder through `SheetSets.ListFolder`, and a drag-over handler fires repeatedly, so walking the disk on every move is the wrong cost. The open path already refuses such a folder after the drop with its own `NoPdfsTitle` heading. The prompt's comment says so plainly, so nobody reads the promise as a guarantee about the folder's contents.

Some examples. A drag of one file "C:\a\plan.pdf", with `isFolder` false, today paints "Drop a PDF or a folder here" / "A folder opens as a set". With the prompt it gives probably "Open “plan.pdf”" and an empty subtitle. A drag of the folder "C:\x\Drawings" together with "notes.txt" today paints the same resting text. Now it gives "Open “Drawings” as a set" / "1 item won't open", because `Sort` puts the folder in `folders` and passes over the text file. A drag of only "notes.txt" gives "Nothing here can be opened" / "Drop PDFs, pictures or folders".

Edge cases: the path sequence is enumerated exactly once, so a lazy sequence is not walked twice. `isFolder` is called once per path, inside `Sort`. Duplicate paths are counted as many times as they appear, which matches what `Sort` hands to a drop. Paths whose extension is ".PDF" in upper case count as documents, as `Sort` already allows.

Tests should pin the empty drag returning the resting pair exactly, and the nothing-opens case. They should cover single and plural documents and folders, the mixed title, and the skipped subtitle in both singular and plural. A drag with a picture should be counted as a document. Each case can pass a lambda for `isFolder`, so the tests need no real files. Wiring the prompt into the form's drag-over painting is separate work. `Sort`'s comment gains a line saying the prompt shares its split.

@@ -19,8 +19,11 @@
     public static string ReleaseNotesTarget(string baseDirectory,
                                             Func<string, bool>? exists = null) =>
         HelpText.WhatsNewTarget(baseDirectory, exists);
+    // The drop zone at rest; while a drag is over it, DropPrompt says what the drop opens.
     public const string DropTitle        = "Drop a PDF or a folder here";
     public const string DropSubtitle     = "A folder opens as a set";
+    public const string DropNothingTitle = "Nothing here can be opened";
+    public const string DropNothingBody  = "Drop PDFs, pictures or folders";
     public const string ShowAtLaunch     = "Show this window at launch";
     public const string Recent           = "Recent";
     public const string EmptyTitle       = "No recent documents";
@@ -50,7 +53,8 @@
 
     /// A launch's candidates, split the way a drop is:  PDFs and pictures to
     /// load, folders to open as sets, and nothing else.  `isFolder` decides
-    /// which paths are folders.
+    /// which paths are folders.  The drop zone's prompt uses the same split,
+    /// so what it promises is what a drop opens.
     public static (IReadOnlyList<string> PDFs, IReadOnlyList<string> Folders)
         Sort(IEnumerable<string> paths, Func<string, bool> isFolder) {
         var PDFs = new List<string>();
@@ -59,6 +63,32 @@
             if (isFolder(p)) folders.Add(p);
             else if (p.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || PictureDocs.IsPicture(p)) PDFs.Add(p);
         return (PDFs, folders);
+    }
+
+    /// What the drop zone says while a drag is over it:  what the drop would
+    /// open, split as `Sort` splits it, and how many of the dragged items it
+    /// would pass over.  An empty drag keeps the resting words; a drag with
+    /// nothing to open says so.  Folders are not listed here, so a folder
+    /// without PDFs is still offered as a set and refused after the drop.
+    public static (string Title, string Subtitle)
+        DropPrompt(IEnumerable<string> paths, Func<string, bool> isFolder) {
+        var all = paths.ToList();
+        if (all.Count == 0) return (DropTitle, DropSubtitle);
+        var (docs, folders) = Sort(all, isFolder);
+        if (docs.Count == 0 && folders.Count == 0) return (DropNothingTitle, DropNothingBody);
+        string title;
+        if (folders.Count == 0)
+            title = docs.Count == 1
+                ? $"Open “{RecentsStore.LastComponent(docs[0])}”"
+                : $"Open {docs.Count} documents";
+        else if (docs.Count == 0)
+            title = folders.Count == 1
+                ? $"Open “{RecentsStore.LastComponent(folders[0])}” as a set"
+                : $"Open {folders.Count} folders as sets";
+        else
+            title = $"Open {Counted(docs.Count, "document")} and {Counted(folders.Count, "set")}";
+        var skipped = all.Count - docs.Count - folders.Count;
+        return (title, skipped > 0 ? $"{Counted(skipped, "item")} won't open" : "");
     }
 
     /// An empty folder isn't a set:  without a PDF in it there is nothing
@@ -74,4 +104,7 @@
     public static bool ShowWelcomeAtLaunch(bool documentsOpened, bool setting) =>
         !documentsOpened && setting;
 
+    /// `n` of a noun, in the plural unless it is one.
+    static string Counted(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
 }
